When a breakable object contains a rigidbody with no renderer of its own, for example a compound piece whose meshes sit on child objects, the break fails partway: the remaining pieces get no push and the object never goes inert. Every body should be thrown outward and the object should still go inert and fade, even with no renderers at all. Objects whose bodies all have renderers must break as they do today.

Start sums the bounds centres of all child renderers, divides by their number, and then reads body.renderer.bounds.center for each rigidbody. That last read assumes every body carries a renderer on its own object. When one does not, the access throws inside the loop. Bodies later in the array get neither force nor torque, and StartCoroutine("MakeInert") is never reached, so the physics is never stripped and no fade begins. One awkward piece therefore spoils the whole break, not just its own push.

Skipping such a body would stop the exception, but a compound piece would then sit still while its neighbours fly off. What the force needs is a position for the piece, and its child renderers can supply that. I take the body's own renderer when it has one, so existing pieces keep their exact direction. Otherwise I use the mean of the renderer centres below it, and if there are none, its worldCenterOfMass. Using the same mean as for the whole object has a useful side effect: a body without a renderer on the root object resolves to the overall centre itself, so its direction is zero and the container is not flung in an arbitrary direction.

Take a compound piece with child renderers centred at (2,0,0) and (4,0,0), and a plain piece centred at (-3,0,0), with power at 200. The overall centre is (1,0,0). Today the loop throws at the compound piece, and if that comes first the plain piece gets nothing either. With the new calculation the compound piece is centred at (3,0,0) and gets a force of (200,0,0), while the plain one still gets (-200,0,0), as it would today if it were reached first.

An object with no renderers at all needs care, because dividing by a count of zero gives a NaN centre. Once the exception is gone, that NaN would make every normalized direction zero and leave AddForce with no push to give, so the overall centre falls back to transform.position. The coroutine then also runs for such an object, and the fade reads its start colour from renderers[0], which would fail on an empty array. Reading it from fadeMaterial gives the same colour, since the pieces have just been given that material and nothing has recoloured them yet. It also needs no renderer. The callers I know of assign a fresh Transparent/Diffuse material there, so they see no difference.

A test should build the two-piece object above and check that both bodies move apart along x and that the rigidbodies are gone after inertAfterSeconds. A second case with bodies but no renderers, and a fadeMaterial set, should check that the velocities are finite and that the coroutine gets through the fade. A third, where every body has its own renderer, should pin the direction to that renderer's centre even when it also has child renderers. The random torque should stay out of the assertions.

@@ -20,26 +20,45 @@
     public float inertAfterSeconds = 3;
 
     private void Start() {
-        Vector3 center = Vector3.zero;
-
         renderers = GetComponentsInChildren<Renderer>();
         bodies = GetComponentsInChildren<Rigidbody>();
         colliders = GetComponentsInChildren<Collider>();
 
-        foreach (Renderer r in renderers) {
-            center += r.bounds.center;
-        }
-
-        center /= renderers.Length;
+        // Without any renderers the object breaks apart around its own position.
+        Vector3 center = MeanCenter(renderers, transform.position);
 
         foreach (Rigidbody body in bodies) {
-            // The direction is normalized, so every piece gets force power however far it is from
-            // the centre; each body needs its own renderer.
-            body.AddForce((body.renderer.bounds.center - center).normalized * power);
+            // The direction is normalized, so a piece gets force power however far it is from
+            // the centre; only a piece exactly at the centre gets none.
+            body.AddForce((PieceCenter(body) - center).normalized * power);
             body.AddTorque(new Vector3(Random.value, Random.value, Random.value));
         }
 
         StartCoroutine("MakeInert");
+    }
+
+    // A piece is centred on its own renderer. A body without one is centred on the renderers
+    // below it or, if there are none, on its centre of mass.
+    private Vector3 PieceCenter(Rigidbody body) {
+        if (body.renderer) {
+            return body.renderer.bounds.center;
+        }
+
+        return MeanCenter(body.GetComponentsInChildren<Renderer>(), body.worldCenterOfMass);
+    }
+
+    private Vector3 MeanCenter(Renderer[] group, Vector3 fallback) {
+        if (group.Length == 0) {
+            return fallback;
+        }
+
+        Vector3 sum = Vector3.zero;
+
+        foreach (Renderer r in group) {
+            sum += r.bounds.center;
+        }
+
+        return sum / group.Length;
     }
 
     IEnumerator MakeInert() {
@@ -65,9 +84,9 @@
             }
 
             Timer timer = new Timer(0.5f);
-            // The start colour is read after the material swap, and the target has every channel
+            // The start colour is the fade material's own, and the target has every channel
             // at zero, alpha included, reached over half a second.
-            Color start = Utils.GetColor(renderers[0].material);
+            Color start = Utils.GetColor(fadeMaterial);
             Color dest = start * 0;
             Color col;
 
